The pre-sale search filter and its "n COINCIDENCIAS DE total" count drift out of step. Clearing the filter box does not bring back every loaded pre-sale. The empty search still filters the column, so rows with no client or number stay hidden. Reloading by date, warehouse or "show all" while text remains in the box takes the total from whatever rows the grid happens to show, and leaves the box colour from the previous list. An empty box should show the whole list. After a reload, any typed text should be applied again, measured against the full count. An empty box should never turn red.

Today `filtrar_dgvListaPreVenta` always builds a LIKE expression. It prefixes the text, with quotes stripped, with `LIKE '%` and adds `%'`, then puts the bracketed column in front. The `search_string != string.Empty` test can never fail, because the string always holds at least `LIKE '%%'`. So an empty box sets `Binding.Filter` to `[Cliente]LIKE '%%'` or `[Nro]LIKE '%%'`. The method's own summary admits that this matches only rows with a value in that column. Clearing the box is the only way a user has to undo a search, and it silently keeps hiding the rows whose column is empty.

Take a load of 12 pre-sales where two have no client. Typing "A" and then deleting it leaves `[Cliente]LIKE '%%'` in force. The grid shows 10 rows and the count reads "10 COINCIDENCIAS DE 12". Under the new lines, an empty box removes the filter through `Binding.RemoveFilter()`. The same sequence ends with "12 COINCIDENCIAS DE 12". I test the cleaned text rather than the raw text, so a box holding only quotes also counts as empty. Before, such text gave `LIKE '%%'`.

The reload path has the matching problem. `CargarListaPreVentas` binds the new list to the grid and to `filtrador`. It then takes `nroTotalPreVentas` from `dgvListaPreVenta.Rows.Count` and never touches the filter or the text box. `filtrador.Filter` is never cleared. The BindingSource probably applies that old expression to the new list when its DataSource changes. In that case, reloading with "ANA" in the box gives a grid of, say, 3 matches out of 12. But it reads "3 COINCIDENCIAS DE 3", because the denominator was counted after the filter was already in place. The box colour is also not recomputed, so it can stay red from the previous date range while the new range has matches.

To make the reload deterministic, I remove the filter before the new list is bound, next to the line that nulls the grid's DataSource. The new list is then bound unfiltered, and `nroTotalPreVentas` counts every loaded row. After that count, non-empty text in the box goes through `AplicarFiltro` on the currently chosen column, which filters, sets the colour and returns the match count. With "ANA" and 3 of 12 matching, the load now ends with "3 COINCIDENCIAS DE 12". Every caller except Load calls `CalcularMontoTotal` right after the load, so the totals follow the filtered rows the grid shows. With an empty box I only reset the colour to white.

The column choice now has to be made in two places: the reload and `txtFiltrar_TextChanged`. So I move the two `if (cbFiltroNro.Checked ...)` lines into one small private method that returns "Nro" or "Cliente". That keeps both places in agreement. I considered clearing the box on every reload instead. It would be simpler, but it throws away what the user typed just because they moved a date picker. Re-applying the filter keeps the search and still fixes the count.

`AplicarFiltro` currently paints the box red whenever zero comes back. With an empty box, zero only means the list itself is empty, and red there reads as a failed search. So the red condition also requires non-empty trimmed text. That is a visible change: an empty box over an empty list is now white instead of red.

Several comments become false and need mending. The `filtrar_dgvListaPreVenta` summary says empty text yields `LIKE '%%'`. The note after the count says the two numbers are always equal right after a load. The `cbFiltroNro_CheckedChanged` comment says clearing brings back only rows with a value. Switching the checkbox still clears the box. That now raises a TextChanged which removes the filter, and if the box was already empty there is no filter left to remove. The rest is unchanged: `RemoveFilter` is safe when `filtrador` has no DataSource yet, the null-DataSource branch still returns 0, and the rebinding through `data.DataSource = Binding.DataSource` still runs on both branches.

A test should load a list with some empty `Cliente` values, type and then clear text, and expect the full row count in `txtNroProd`. A second test should change the date with text still in the box and expect the denominator to equal the unfiltered count. It should also expect the box to be white when there are matches.

@@ -52,6 +52,9 @@
         private void CargarListaPreVentas(string Fecha, string FechaHasta, int idEmpleado)
         {         
             dgvListaPreVenta.DataSource = null;
+            // The previous filter expression is dropped before the new list is bound, so it is not
+            // carried over and the total below counts every loaded row.
+            filtrador.RemoveFilter();
 
             if (dgvListaPreVenta.DataSource == null)
             {
@@ -91,7 +94,16 @@
             }
             //obtengo el nro total de productos encontrados
             nroTotalPreVentas = dgvListaPreVenta.Rows.Count;
-            // Right after a load the two numbers shown are equal, e.g. "12 COINCIDENCIAS DE 12".
+            // Text still in the filter box is applied to the new list, e.g. "3 COINCIDENCIAS DE 12".
+            // With an empty box the two numbers are equal, e.g. "12 COINCIDENCIAS DE 12".
+            if (txtFiltrar.Text.Trim() != string.Empty)
+            {
+                AplicarFiltro(ColumnaFiltro());
+            }
+            else
+            {
+                txtFiltrar.BackColor = Color.White;
+            }
             ListarNroProductosEncontrados();
 
 
@@ -135,15 +147,24 @@
         }
 
         /// <summary>
-        /// Turns the filter box red when no row matches. A zero comes from an empty match, from
-        /// nothing being loaded yet, or from a failed filter.
+        /// Column the filter box searches: checked filters Nro, unchecked filters Cliente.
+        /// </summary>
+        private string ColumnaFiltro()
+        {
+            return cbFiltroNro.Checked ? "Nro" : "Cliente";
+        }
+
+        /// <summary>
+        /// Turns the filter box red when text is typed and no row matches. A zero comes from an
+        /// empty match, from nothing being loaded yet, or from a failed filter. An empty box is
+        /// never red.
         /// </summary>
         private void AplicarFiltro(string NameColumna)
         {
             int nroregistros = 0;
           
             nroregistros = filtrar_dgvListaPreVenta(NameColumna, txtFiltrar.Text.Trim(), filtrador, dgvListaPreVenta);
-            if (nroregistros == 0)
+            if (nroregistros == 0 && txtFiltrar.Text.Trim() != string.Empty)
             {
                 txtFiltrar.BackColor = Color.Red;
             }
@@ -157,8 +178,8 @@
         /// <summary>
         /// Builds a bracketed LIKE expression. Typing " o'neil " in the upper-casing box with
         /// Cliente chosen gives "[Cliente]LIKE '%ONEIL%'". Single quotes are stripped so the text
-        /// cannot close the literal. Empty text yields LIKE '%%', which matches every row with a
-        /// value in that column.
+        /// cannot close the literal. Empty text, or text that is only quotes, removes the filter so
+        /// every loaded row shows again, including rows with no value in that column.
         /// </summary>
         private int filtrar_dgvListaPreVenta(string Columna, string texto, BindingSource Binding, DataGridView data)
         {
@@ -172,14 +193,22 @@
                 try
                 {
                     string search_string = string.Empty;
-                    search_string = "LIKE '%" + texto.Trim().Replace("'", "") + "%'";
-
-                    if (search_string != string.Empty)
+                    string texto_limpio = texto.Trim().Replace("'", "");
+
+                    if (texto_limpio != string.Empty)
                     {
-                        search_string = "[" + Columna + "]" + search_string;
+                        search_string = "[" + Columna + "]" + "LIKE '%" + texto_limpio + "%'";
                     }
 
-                    Binding.Filter = search_string;
+                    if (search_string == string.Empty)
+                    {
+                        // Nothing left to search for: every loaded row is shown again.
+                        Binding.RemoveFilter();
+                    }
+                    else
+                    {
+                        Binding.Filter = search_string;
+                    }
                     // The totals and the match count read dgvListaPreVenta.Rows, so they follow
                     // whichever rows the grid shows after this rebinding.
                     data.DataSource = Binding.DataSource;
@@ -329,10 +358,8 @@
         {
             try
             {
-                // The checkbox picks the column: checked filters Nro, unchecked filters Cliente.
-                // Totals and the count are then recomputed from the rows left.
-                if (cbFiltroNro.Checked == true) AplicarFiltro("Nro");
-                if (cbFiltroNro.Checked == false) AplicarFiltro("Cliente");
+                // Totals and the count are recomputed from the rows left.
+                AplicarFiltro(ColumnaFiltro());
                 CalcularMontoTotal();
                 ListarNroProductosEncontrados();
             }
@@ -344,8 +371,8 @@
 
         private void cbFiltroNro_CheckedChanged(object sender, EventArgs e)
         {
-            // When the box held text, clearing it raises TextChanged. That reapplies an empty
-            // filter on the newly chosen column and brings back the rows that have a value in it.
+            // When the box held text, clearing it raises TextChanged. That removes the filter and
+            // brings back every loaded row; an already empty box has no filter to remove.
             txtFiltrar.Text = "";
             txtFiltrar.Focus();
         }
